Rework how an Outcome is built from its saved JSON. Today every title, reference and flag spells its name several times, once as a plain string used to look up a default by reflection. A misspelling there compiles and only fails when a saved configuration lacks that value. The component id is also assigned by two separate copies of the same code. Adding a setting should be short, with a wrong name caught at build time, and the id should be assigned in one place. Loaded values, defaults, conversion failures and saved names must stay exactly as they are.

The constructor that takes a JObject fills nine simple properties with the same pattern: compare the dynamic member with null, take it if present, otherwise call GetDefaultValue with the property name as a string. For originalTitle that means the name is written four times on one line. Three of those are the assignment target and the two dynamic member accesses, and the fourth is the string. Only the target is checked by the compiler, so the other three rely on whoever writes the line getting them right.

The string is the worst of them. GetDefaultValue does GetType().GetProperty(propName).PropertyType, and GetProperty returns null for a name it doesn't know, so a typo ends in a NullReferenceException. It happens only on the branch where the saved value is absent or null. A configuration that carries every setting loads without trouble, while one that lacks that single flag fails. That is an easy mistake to miss in review and in a quick manual check.

The reflection also buys nothing. GetDefaultValue creates an instance for value types and returns null for everything else, and the nine properties are either string or bool. The language already has that answer in default(T): null for string, false for bool. The lookup exists because the helper returns object and isn't told the type it is producing. If the helper knows the type, the property name is no longer needed to find the default.

So I want one generic reader, ReadSetting<T>, that takes the JObject and the setting name and returns either the converted value or default(T). Each property then becomes one assignment, with the type argument and nameof of the property. A misspelled name stops the build. A type argument that can't be assigned to the property, such as string for isCustomTitle, stops it as well, because the helper's arguments are statically typed and its result is therefore T and not dynamic.

The tempting alternative is Json.NET's own typed access, such as Value<T> or an explicit cast on the token. I'm avoiding it because the present conversion goes through a dynamic assignment, and the two routes don't treat a wrong value identically. An object where a string belongs fails in the runtime binder today, whereas an explicit cast on the token probably raises a different exception type. Keeping a dynamic local inside the reader, and returning it as T, keeps the same conversion and the same kind of failure.

The null test has to stay dynamic for a similar reason. An explicit null in the JSON is a token object and not a null reference, so a plain reference comparison on a JToken would call it present. Through dynamic, Json.NET compares the token's value, and a JSON null counts as null. The reader declares its local as dynamic and then writes value != null, which is the comparison the constructor makes now. Indexing the JObject by name gives null for a missing key, just as the dynamic member access does.

Take the input {"title":"Approve"}. Today title becomes "Approve". originalTitle is absent, so GetDefaultValue("originalTitle") finds a string property and returns null, and isExpiredOutcome takes the path through Activator.CreateInstance and becomes false. With the reader, title is "Approve", originalTitle is default(string), which is null, and isExpiredOutcome is default(bool), which is false. The results match, with no property lookup.

Now take {"title":null,"isCustomTitle":true}. At present the null comparison sends title to its default, giving null, and isCustomTitle converts to true. The reader follows the same two paths and yields null and true. An empty string is different from null in both versions: it compares as present, so {"title":""} keeps the empty title. If title held an object, both versions would throw during the conversion to string and not quietly use the default.

The order of the reads should stay put. The action rule is resolved after the titles and references and before the flags, and it passes this to the controller, which could probably look at whatever has been filled in by then. It is also the order in which a configuration with several bad values reports its first failure. I leave the rule block where it is: it chooses between a registered component and a new expression, which is a different job from reading a simple value, so it keeps its dynamic json variable.

The second awkwardness is the component id. The JSON branch fetches the ComponentAttribute and copies its ComponentId, and InitializeComponent contains the same steps for the other path. The copy in the constructor ends with a return and a comment explaining that the return skips nothing. Code that needs a comment to say it has no effect is a trap, because anything later added after the if/else would silently be skipped for objects loaded from JSON.

I would give the id its own method, ApplyComponentIdFromAttribute, and have each constructor call it as its last step. InitializeComponent then does one thing, which is to create the empty action rule. Calling the new method from InitializeComponent and also from the JSON branch would work too, but the id would still depend on which branch runs. With the call after the if/else, both paths reach it, and the early return has to go for that to hold.

I know that StartOutcome derives from Outcome and that activity configurations keep outcomes in a VariantListCollection<Outcome>, so neither the public constructors nor the properties can change shape. The attribute lookup goes on using GetType(), so a derived class that carries its own ComponentAttribute still gets its own id. GetDefaultValue is private, so nothing outside the class can be calling it, and both new helpers are private as well.

Two details need care. isTitleAutoUpdate is marked obsolete, and nameof on it counts as a use, so both the assignment and the name must sit inside the existing pragma for CS0618. Using nameof also ties the key in the saved JSON to the property's name. That is the right link as long as the class is saved under its own property names, which is probably the case, but it means that renaming a property changes what is read from old data. The comment on the reader should say that the two names are the same.

Tests should pin down that this is invisible from outside. I'd cover a full configuration, an empty JObject, explicit nulls for a string and for a flag, an empty title, and an object given as the title, which must still throw. Each of the three ways to construct, without arguments, with JSON and with a null JObject, should yield the id from the attribute, and a StartOutcome loaded from JSON should be checked in the same way. The empty JObject is the most useful case, since it sends all nine simple settings through their defaults.

@@ -27,12 +27,16 @@
         public Outcome()
         {
             InitializeComponent();
+            ApplyComponentIdFromAttribute();
         }
 
         /// <summary>
         /// Constructor accepting a Json Object configuration to create the control from
         /// </summary>
-        /// <param name="jsonObject">Json Configuration</param>
+        /// <param name="jsonObject">
+        /// Json Configuration. A title, reference or flag that is absent or null in it gets the
+        /// default of its property type.
+        /// </param>
         public Outcome(ComponentController controller, object parent, JObject jsonObject) : base(controller, parent, jsonObject)
         {
             // Kept separately from the base constructor so that callers can walk back to the
@@ -43,27 +47,16 @@
             if (jsonObject != null)
             {
                 dynamic json = jsonObject;
-                {
-                    // The dynamic assignment converts the JSON token to the property type at
-                    // runtime. A present value of the wrong kind, such as an object for a string,
-                    // throws here instead of falling back to the default.
-                    title = json.title != null ? json.title : GetDefaultValue("title");
-                }
-                {
-                    originalTitle = json.originalTitle != null ? json.originalTitle : GetDefaultValue("originalTitle");
-                }
-                {
-                    linkedActionReference = json.linkedActionReference != null ? json.linkedActionReference : GetDefaultValue("linkedActionReference");
-                }
-                {
-                    linkedOutcomeReference = json.linkedOutcomeReference != null ? json.linkedOutcomeReference : GetDefaultValue("linkedOutcomeReference");
-                }
-                {
-                    eventConfigurationReference = json.eventConfigurationReference != null ? json.eventConfigurationReference : GetDefaultValue("eventConfigurationReference");
-                }
-                {
-                    outcomeRuleReference = json.outcomeRuleReference != null ? json.outcomeRuleReference : GetDefaultValue("outcomeRuleReference");
-                }
+
+                title = ReadSetting<string>(jsonObject, nameof(title));
+                originalTitle = ReadSetting<string>(jsonObject, nameof(originalTitle));
+                linkedActionReference = ReadSetting<string>(jsonObject, nameof(linkedActionReference));
+                linkedOutcomeReference = ReadSetting<string>(jsonObject, nameof(linkedOutcomeReference));
+                eventConfigurationReference = ReadSetting<string>(jsonObject, nameof(eventConfigurationReference));
+                outcomeRuleReference = ReadSetting<string>(jsonObject, nameof(outcomeRuleReference));
+
+                // The rule is resolved after the titles and references and before the flags,
+                // because the controller is handed this object while it is still being filled.
                 {
                     // A positive id means the controller resolves the rule as a registered
                     // component. Zero or less means a new expression is built straight from the
@@ -78,30 +71,14 @@
                         actionRule = new ConfiguredComplexLogicalGroupExpression(controller, this, json.actionRule);
                     }
                 }
-                {
-                    isExpiredOutcome = json.isExpiredOutcome != null ? json.isExpiredOutcome : GetDefaultValue("isExpiredOutcome");
-                }
-                {
-                    isCustomTitle = json.isCustomTitle != null ? json.isCustomTitle : GetDefaultValue("isCustomTitle");
-                }
-                {
+
+                isExpiredOutcome = ReadSetting<bool>(jsonObject, nameof(isExpiredOutcome));
+                isCustomTitle = ReadSetting<bool>(jsonObject, nameof(isCustomTitle));
 #pragma warning disable CS0618 // Type or member is obsolete
-                    // The obsolete flag is still read so that settings saved with it keep their
-                    // value alongside isCustomTitle.
-                    isTitleAutoUpdate = json.isTitleAutoUpdate != null ? json.isTitleAutoUpdate : GetDefaultValue("isTitleAutoUpdate");
+                // The obsolete flag is still read so that settings saved with it keep their
+                // value alongside isCustomTitle.
+                isTitleAutoUpdate = ReadSetting<bool>(jsonObject, nameof(isTitleAutoUpdate));
 #pragma warning restore CS0618 // Type or member is obsolete
-                }
-                // Retrieve the ComponentId from the Attribute
-                var componentAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
-                // The JSON path sets componentId itself because InitializeComponent, which would
-                // also do this, runs only when no JSON is given.
-                if (componentAttribute != null)
-                {
-                    this.componentId = componentAttribute.ComponentId;
-                    // Returning here skips nothing else in this constructor. It only ends the JSON
-                    // branch once componentId is set.
-                    return;
-                }
             }
             else
             {
@@ -109,6 +86,9 @@
                 // left null after construction.
                 InitializeComponent();
             }
+
+            // Both branches end here, so the id does not depend on whether JSON was given.
+            ApplyComponentIdFromAttribute();
         }
 
         /// <summary>
@@ -118,11 +98,15 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "intended Resource ownership transfer")]
         private void InitializeComponent()
         {
-            {
-                actionRule = new ConfiguredComplexLogicalGroupExpression();
-            }
+            actionRule = new ConfiguredComplexLogicalGroupExpression();
+        }
 
-            // Retrieve the ComponentId from the Attribute
+        /// <summary>
+        /// Copies the ComponentId from the Attribute of the runtime type, so that a derived class
+        /// with its own Attribute gets its own id.
+        /// </summary>
+        private void ApplyComponentIdFromAttribute()
+        {
             var componentAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
             if (componentAttribute != null)
             {
@@ -130,19 +114,28 @@
             }
         }
 
-        /// <returns>If the Data Type is Value Type, getting default value from 
-        /// PropertyInfo for it is done by creating an instance,
-        /// because GetValue returns null for Value Types and NULLable reference types whose value not currently set.</returns>
-        private object GetDefaultValue(string propName)
+        /// <summary>
+        /// Reads one simple setting from the Json Configuration.
+        /// </summary>
+        /// <typeparam name="T">Type of the property that receives the value</typeparam>
+        /// <param name="settings">Json Configuration</param>
+        /// <param name="settingName">Name of the setting, which is also the name of its property</param>
+        /// <returns>The converted value, or the default of the type (null for a string, false for a
+        /// bool) when the setting is absent or null.</returns>
+        private static T ReadSetting<T>(JObject settings, string settingName)
         {
-            // Looks up the property by name, so the argument must match a public property name
-            // exactly. An unknown name makes GetProperty return null and this line throws.
-            var type = GetType().GetProperty(propName).PropertyType; ;
-            // Value types get their zero value (false for the bool flags) because a dynamic null
-            // cannot be assigned to a bool property. Reference types such as the string properties
-            // get null.
-            if (type.IsValueType) return Activator.CreateInstance(type);
-            return null;
+            // Kept dynamic so that an explicit JSON null, which is a token and not a null
+            // reference, still compares equal to null.
+            dynamic value = settings[settingName];
+            if (value != null)
+            {
+                // The JSON token is converted to the property type at runtime. A present value of
+                // the wrong kind, such as an object for a string, throws here instead of falling
+                // back to the default.
+                return value;
+            }
+
+            return default(T);
         }
 
         /// <summary>
